The archived alarm list can only be filled through the query dialog. To see whether alarms have been confirmed in the meantime, or to try again after a search has failed, the user has to open the dialog and confirm the filters once more. Please let the view offer a way to run the last confirmed search again with the same filters and time frame, and tell the view when that is possible. It must do nothing before the first search or while a search is still running. Cancelling the dialog must not lose the last search.

The only road to a search today runs through the dialog. `NewQueryCommand` is the single command, and `BeginGetFilteredAlarms` starts once `ShowDialog` returns true. Every filter value the search needs is read from `_queryDialogViewModel` at that moment and copied into locals, which are gone once the search is over. Nothing in the class remembers what was searched for.

That matters because a result ages. An alarm may be confirmed after the list was filled, and a search may fail for a reason that has passed a moment later. In both cases the user wants the same question asked again, and the present code makes them go through the dialog to ask it.

The tempting shortcut is to have a second command call `BeginGetFilteredAlarms` as it stands, since `_queryDialogViewModel` is a field and survives the dialog. It breaks on cancel. The field is replaced every time the dialog opens, as its own comment says, so after a cancelled dialog it holds values the user never confirmed. A repeat would then run a search that differs from the one behind the list on screen.

So I keep the confirmed values separately. A small private class, `ArchiveAlarmQuery`, carries the time frame, the sources, the scenarios, the classifications and the two texts, and `_lastQuery` holds the latest one. It is assigned only inside the branch where the dialog was confirmed, directly before the search starts. Cancelling never reaches that assignment, which gives the wanted behaviour without a special case.

`CreateQueryFromDialog` takes over the reading that the locals did, including the rule that the trigger text counts only when additional info is selected. If the dialog holds the text "door" but `IsAdditionalInfoSelected` is false, the present lines pass an empty string, and the new ones store an empty string in the query. The reading still happens on the UI thread and still before `UpdateConfig` runs, so the first search asks for exactly what it asks for today.

`BeginGetFilteredAlarms` keeps its shape and takes its values from `_lastQuery` instead. I copy the field into a local before building the lambda, because the lambda would otherwise read the field when the pool thread gets to it. A second dialog confirmed in between would then swap the filters under a search already started. With the local captured, each task stays tied to its own query.

The maximum count is the one value I leave out of the query. It comes from `ConfigurationManager.Conf`, not from the dialog, and reading it at each start means a repeat follows the setting in force at that time. If someone hits the limit, raises it and repeats, the new limit applies. Storing it with the filters would make that repeat fail the same way for no visible reason.

Repeating brings out one trap in `GetFilteredAlarms`. When there is no user comment, it appends each video source's monitor to the very source list it was given, as the comment there states. With a list used for a single search that is harmless, but a remembered list would keep the additions. Take one selected source with ID 5 whose monitor has ID 9. The first run turns the list into 5, 9. A second run on the same list finds the monitor of 5 again and makes it 5, 9, 9, and every further repeat adds at least one more entry.

I fix that where the appending takes place, by having the method work on its own copy of the list. The query then keeps just 5, and each run builds 5, 9 afresh. Copying at the call would work too, but the next caller of `GetFilteredAlarms` would have to know about the side effect. The existing comment about appending to the same source list stays true, since the copy is made just above it and goes by the same name from there on.

The next question is what happens when a repeat is requested while a search is running. The list is cleared when a search starts and filled when its callback arrives. Two overlapping searches would therefore both clear first and then both add their alarms, and with identical filters every alarm would show up twice. The list would also look plausible, which makes it worse. A repeat therefore has to wait until nothing is pending.

A plain flag is not enough for that, because a new query can be confirmed through the dialog while an earlier search is still under way, and I leave that path as it is. Say search A is running and B is confirmed. With a flag, A's callback would switch repeating back on while B is still out. With `_runningSearches` the count goes to 2, A's callback brings it to 1 and `CanRepeatQuery` stays false, and B's callback brings it to 0 and makes it true. The counter is raised in `BeginGetFilteredAlarms` and lowered after the callback has moved to the UI thread, so it needs no lock.

The place in the callback matters as well. The decrement sits next to `ResetWaitCursor`, ahead of the check for a faulted task, which returns early. If it came after that check, one exception would leave the counter at 1 for good and block repeating in just the situation where retrying is most useful. It also comes after the access check, so the first pass on the pool thread does not count a search down twice.

For the view I expose `RepeatQueryCommand` and a bindable `CanRepeatQuery` that raises its change through `Set`, the way `SelectedAlarmItem` does. `RelayCommand` is used here only with an execute delegate, and I have not checked whether it accepts a condition, so I do not lean on one. The handler tests `CanRepeatQuery` itself, which makes a key binding safe even if the button's enabled state is not bound. The button still has to be placed in the view. The main window view model constructs this class and calls `Init` and `UpdateConfiguration`, and none of those members change.

A test should pin four things. Before any search, `CanRepeatQuery` is false and executing the command leaves the list alone. After a confirmed search, a repeat sends the same time frame and the same sources, including on the third run with no user comment. A cancelled dialog in between does not alter what is repeated. A search that ends in an exception leaves repeating available. The dialog is created directly in the method that shows it, so driving this from a unit test probably needs some seam first, and until then these are cases to go through by hand.

@@ -34,16 +34,61 @@
 		private AlarmViewModel _selectedAlarmItem;
 
 		/// <summary>
-		/// Replaced every time the dialog opens. BeginGetFilteredAlarms reads its filter values, so
-		/// it must be set before a search starts.
+		/// Replaced every time the dialog opens. CreateQueryFromDialog reads its filter values once
+		/// the dialog has been confirmed.
 		/// </summary>
 		private ArchiveAlarmQueryDialogViewModel _queryDialogViewModel;
 
+		/// <summary>
+		/// The query of the last confirmed dialog, or null as long as none has been confirmed.
+		/// BeginGetFilteredAlarms reads it, so it must be set before a search starts.
+		/// </summary>
+		private ArchiveAlarmQuery _lastQuery;
+
+		/// <summary>
+		/// Number of searches whose callback has not run yet, used on the UI thread only. It is a
+		/// counter because a new query can be confirmed while another search is still running.
+		/// </summary>
+		private int _runningSearches;
+
+		private bool _canRepeatQuery;
+
+		/// <summary>
+		/// The filter values of one confirmed dialog, kept apart from the dialog view model so that
+		/// opening and cancelling the dialog does not change them.
+		/// </summary>
+		private class ArchiveAlarmQuery
+		{
+			public long From { get; set; }
+			public long To { get; set; }
+			public List<LightweightEntity> VideoSources { get; set; }
+			public List<LightweightEntity> AlarmScenarios { get; set; }
+			public List<long> ClassificationIds { get; set; }
+			public string AlarmTriggerText { get; set; }
+			public string UserComment { get; set; }
+		}
+
 		private AlarmViewModelComparer Comparer { get; }
 
 		public ColumnInfosViewModel ColumnInfos { get; set; }
 
 		public ICommand NewQueryCommand { get; private set; }
+
+		/// <summary>Runs the last confirmed query again without opening the dialog</summary>
+		public ICommand RepeatQueryCommand { get; private set; }
+
+		/// <summary>True once a search has been made and no search is running</summary>
+		public bool CanRepeatQuery
+		{
+			get
+			{
+				return _canRepeatQuery;
+			}
+			private set
+			{
+				Set(ref _canRepeatQuery, value, "CanRepeatQuery");
+			}
+		}
 
 		public AlarmViewModel SelectedAlarmItem
 		{
@@ -78,6 +123,10 @@
 			NewQueryCommand = new RelayCommand(param =>
 			{
 				ShowQueryDialog();
+			});
+			RepeatQueryCommand = new RelayCommand(param =>
+			{
+				RepeatLastQuery();
 			});
 			Comparer = new AlarmViewModelComparer();
 			ColumnInfos = new ColumnInfosViewModel();
@@ -110,6 +159,7 @@
 			// leaves the current list untouched. The dialog settings are saved in either case.
 			if(dialog.ShowDialog() == true)
 			{
+				_lastQuery = CreateQueryFromDialog();
 				BeginGetFilteredAlarms();
 			}
 			UpdateConfig();
@@ -142,26 +192,44 @@
 			}
 			AlarmsBinding.Clear();
 
-			// The dialog values are copied into locals on the UI thread, so the background work
-			// does not read the dialog view model later.
-			long filterFrom = _queryDialogViewModel.FromAsLong;
-			long filterTo = _queryDialogViewModel.ToAsLong;
-
-			List<LightweightEntity> videoSourceIDs = _queryDialogViewModel.SelectedVideoSourceEntities;
-			List<LightweightEntity> alarmScenarioIDs = _queryDialogViewModel.SelectedAlarmScenarioEntities;
-
-			List<long> classificationIds = _queryDialogViewModel.SelectedAlarmClassifications;
+			// The background work reads the query through this local, so confirming another dialog
+			// does not change a search that has already been started.
+			ArchiveAlarmQuery query = _lastQuery;
 			int maxCount = ConfigurationManager.Conf.MaxAlarmsInArchive;
-			// The trigger text filters only when additional info is selected, and an empty string
-			// is passed otherwise.
-			string alarmTriggerText = _queryDialogViewModel.IsAdditionalInfoSelected ? _queryDialogViewModel.AdditionalInfo : string.Empty;
-			string userComment = _queryDialogViewModel.UserComment;
 
 			// The task is created cold, its continuation is attached before Start, and the
 			// continuation runs off the UI thread, which is why the callback marshals itself.
-			Task<MethodResult<List<TriggeredAlarm>>> task = new Task<MethodResult<List<TriggeredAlarm>>>(() => GetFilteredAlarms(filterFrom, filterTo, videoSourceIDs, alarmScenarioIDs, maxCount, userComment, alarmTriggerText, classificationIds));
+			Task<MethodResult<List<TriggeredAlarm>>> task = new Task<MethodResult<List<TriggeredAlarm>>>(() => GetFilteredAlarms(query.From, query.To, query.VideoSources, query.AlarmScenarios, maxCount, query.UserComment, query.AlarmTriggerText, query.ClassificationIds));
 			task.ContinueWith(GetFilteredAlarmsCallback);
+			_runningSearches++;
+			CanRepeatQuery = false;
 			task.Start();
+		}
+
+		private ArchiveAlarmQuery CreateQueryFromDialog()
+		{
+			return new ArchiveAlarmQuery
+			{
+				From = _queryDialogViewModel.FromAsLong,
+				To = _queryDialogViewModel.ToAsLong,
+				VideoSources = _queryDialogViewModel.SelectedVideoSourceEntities,
+				AlarmScenarios = _queryDialogViewModel.SelectedAlarmScenarioEntities,
+				ClassificationIds = _queryDialogViewModel.SelectedAlarmClassifications,
+				// The trigger text filters only when additional info is selected, and an empty
+				// string is passed otherwise.
+				AlarmTriggerText = _queryDialogViewModel.IsAdditionalInfoSelected ? _queryDialogViewModel.AdditionalInfo : string.Empty,
+				UserComment = _queryDialogViewModel.UserComment
+			};
+		}
+
+		private void RepeatLastQuery()
+		{
+			// Two overlapping searches would both add their alarms to the list, so a repeat is
+			// ignored while a search is running, and also before the first one.
+			if(CanRepeatQuery)
+			{
+				BeginGetFilteredAlarms();
+			}
 		}
 
 		/// <summary>Returns a list of all those triggered alarms in the time frame from filterFrom to filterTo which match all the described filters</summary>
@@ -172,6 +240,10 @@
 				{
 					EventType.SC_ALARM_MANUAL_START_RECORDING,
 				};
+
+			// The monitors are appended to a copy, because the caller's list belongs to a query
+			// that can be repeated and would otherwise grow with every run.
+			videoSourceIDs = new List<LightweightEntity>(videoSourceIDs);
 
 			// Without a user comment, plain alarm recordings are also searched. Each video
 			// source's first child that is a CORE_ENCODER_MONITOR subtype is appended to the same
@@ -228,6 +300,9 @@
 				return;
 			}
 			DelegateUtils.ResetWaitCursor();
+			// Counted down before the result is examined, so a failed search can be repeated too.
+			_runningSearches--;
+			CanRepeatQuery = _runningSearches == 0;
 
 			// A faulted task is reported only by the exception's type name. Reading Result would
 			// rethrow here, so this check must come first.
